Purging the stored content while a save is running on the same store can go wrong in two ways. The purge may never finish, because the save writes back the very file it is waiting to see disappear. It may also remove the date that belongs to freshly saved content, leaving content with no saved date. A purge and a save on one store should take effect one after the other, leaving either both files or neither, and the purge should always complete. A save may wait for a running purge, but must not freeze the UI thread for good.

SaveContent does its work inside a lock on _lockObj, and the comment on that field says plainly that nothing else takes it. That covers two saves racing each other. PurgeAsync touches the same two files and takes no lock at all, so a purge and a save on one FileBackedStore can interleave at any point. The store is only coherent when the content file and the date file come from the same operation, and the purge is the one writer that ignores that.

The worse outcome is a purge that never ends. After dayFile.Delete() the method loops on System.IO.File.Exists(dayFile.FullName), waiting 100 ms each time, and the only exit is the file being absent. Suppose the store holds "A", a purge deletes the content file, and SaveContent("B", t2) writes it again before the first check. Exists now returns true, and it stays true because nobody deletes "B". The returned task never completes. The loop for the date file has the same shape and the same problem.

The second outcome is quieter. Take the same store, but let the content loop finish first, and only then let SaveContent("B", t2) write both files. The purge moves on to the date file, finds the one just written with t2 and deletes it. What remains is "B" with no date beside it, a state neither operation intended. With purge and save serialized, the same inputs have two possible results: purge first and then save leaves "B" with t2, while save first and then purge leaves nothing.

The obvious step is to reuse the existing lock in PurgeAsync, but C# does not allow an await inside a lock statement, and the wait loops await Task.Delay. I could turn those into blocking sleeps, yet the method is asynchronous precisely so that its caller is not held up while a file lingers. Putting a limit on the loop would end the hang but still let the purge delete a new date. A SemaphoreSlim with a single slot fits both sides: SaveContent stays synchronous and calls Wait, and PurgeAsync awaits WaitAsync. Both release it in a finally block, so a failed write or delete does not leave the store shut. Unlike a lock it is not reentrant, so the code running under it must not enter it again; the purge therefore takes it once, around both deletions.

Mixing a blocking Wait with an awaiting holder needs care. The main window saves through this store, so SaveContent probably runs on the UI thread at times. If a purge started there held the semaphore during Task.Delay and its continuation needed the UI thread, a save blocking that thread would deadlock. Every await made between taking and releasing the gate therefore uses ConfigureAwait(false), which lets the purge finish on a pool thread. A caller awaiting PurgeAsync still resumes in its own context, since that is decided by its own await.

I move the deletion body into a private DeleteFilesAsync and let PurgeAsync only take the gate, await that method and release. This keeps the two deletion steps in their present order and leaves the PurgeAsync signature alone, as well as that of SaveContent. The FileInfo objects are also created only once the gate is held, so the purge decides what to delete after any earlier save has finished.

There are limits I accept. Callers can notice that a save now waits while a purge is running, and if something outside keeps a deleted file from vanishing, that wait lasts as long as the purge does. The gate belongs to one instance, so two stores opened on the same root are still not coordinated. Reads do not take it either, and the field comment has to say so, since its present wording about SaveContent alone becomes false.

A test should start a purge and a save together on one store, many times over, with a timeout on the pair. After both finish, HasStoredContent and GetSavedAt().HasValue must agree: both true or both false. A second test should run a purge from a single-threaded synchronization context and block that thread in SaveContent, to pin down that no continuation depends on it. The timing is hard to force from outside, so the first test is a stress check rather than an exact reproduction.

@@ -20,10 +20,12 @@
         private string _rootTempPath;
 
         /// <summary>
-        /// Only SaveContent takes this lock, so two concurrent saves cannot interleave their writes
-        /// of the content and date files.
-        /// </summary>
-        private object _lockObj = new object();
+        /// SaveContent and PurgeAsync hold this gate while they change the content and date files,
+        /// so saves and purges on one store run one after the other. Reads do not take it. It is a
+        /// semaphore rather than a lock because PurgeAsync awaits while holding it. It is not
+        /// reentrant, so code that runs under it must not enter it again.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _fileGate = new System.Threading.SemaphoreSlim(1, 1);
         public string RootPath
         {
             get { return _rootTempPath; }
@@ -116,7 +118,8 @@
         internal void SaveContent(string data, DateTime lastUpdateDate)
         {
 
-            lock (_lockObj)
+            _fileGate.Wait();
+            try
             {
                 string fileName = GetRawPathDay();
                 RemoveReadOnly(fileName);
@@ -135,6 +138,10 @@
                 modifiedDate.Add(new XAttribute(SchemaValues.DateModifiedValue, lastUpdateDate));
                 modifiedDate.Save(dateFile);
             }
+            finally
+            {
+                _fileGate.Release();
+            }
         }
 
         /// <summary>
@@ -144,16 +151,34 @@
         /// <param name="key">the key</param>
         internal async Task PurgeAsync(Guid id, string key)
         {
+            // SaveContent blocks its thread while it waits for the gate. No await made while the
+            // gate is held may need that thread to continue, hence ConfigureAwait(false).
+            await _fileGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await DeleteFilesAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _fileGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletes both files. The caller must hold the gate.
+        /// </summary>
+        private async Task DeleteFilesAsync()
+        {
             System.IO.FileInfo dayFile = new System.IO.FileInfo(GetRawPathDay());
             if (dayFile.Exists)
             {
                 RemoveReadOnly(dayFile.FullName);
                 dayFile.Delete();
-                // The loop polls every 100 ms and ends only once the file is gone, so when the
-                // method returns neither file exists.
+                // The loop polls every 100 ms and ends only once the file is gone. The gate is
+                // held, so no save on this store can bring the file back and keep it running.
                 while (System.IO.File.Exists(dayFile.FullName))
                 {
-                    await Task.Delay(100);
+                    await Task.Delay(100).ConfigureAwait(false);
                 }
             }
 
@@ -164,7 +189,7 @@
                 modFile.Delete();
                 while (System.IO.File.Exists(modFile.FullName))
                 {
-                    await Task.Delay(100);
+                    await Task.Delay(100).ConfigureAwait(false);
                 }
             }
         }
